The management analysis page always opens on the first of its five analysis pages. A user who mostly works with, say, the product or staff sales view has to open the switcher and pick it again every time they come back to the page, and again after every app restart. The page should remember which analysis was last selected and reopen it on the next visit. The first page stays the fallback when nothing has been remembered, when the remembered choice no longer matches any entry, or when storing the choice is not possible.

Today the constructor fills `FunctionUrls` with five `FilterButtonModel<ManagementUrlItem>` entries and then calls `SwitchUrl(FunctionUrls[0])`. The comment above that call already explains the result: `_currentButtonModel` is still null at that point, so the call always selects the first entry and sends its URL through `UrlChanged`. Nothing is saved when the user later picks another entry in `SwitchUrl`. The choice lives only in `_currentButtonModel` and dies with the view model, so every new instance starts on the first analysis again.

To remember the choice, each entry needs an identity that can be stored and compared later. `ManagementUrlItem` has `Url` and `OpenFilterFunction`, and the button model carries the title text. None of these is a good key. The title is display text and could be reworded or translated. The URLs come from `ApiConstants` and probably depend on the server environment, so a URL saved against one environment would never match after a switch. The script strings are an implementation detail of the web page. I add a `Key` string to `ManagementUrlItem` and give each of the five entries a short fixed value: "BusinessScreen", "ManagementReview", "CustomerSales", "ProductSales" and "PersonalSales". Adding an auto-property to this public class is compatible. Existing object initialisers that do not set it still compile and leave it null.

For storage I use `Preferences` from Xamarin.Essentials, which the file already imports. A single string under a dedicated name is all that is needed, so no JSON and no new dependency. The preference name is new, so no existing saved data or server setting is touched. I keep the name in a private constant so that the read and the write cannot drift apart.

Saving belongs in `SwitchUrl`, directly after `_currentButtonModel = buttonModel;`. That is the one place where the selection really changes. The early return for tapping the already-selected entry stays above it, so such a tap still only closes the switcher and does not write anything. Saving there also covers the initial selection made by the constructor. That selection writes the key of whichever entry was chosen, which is harmless when it is already the saved key.

Restoring happens in the constructor. Instead of `SwitchUrl(FunctionUrls[0])` it looks up the saved key among the entries and falls back to `FunctionUrls[0]` when the lookup gives null. `_currentButtonModel` is still null at that moment, so the call is never swallowed by the same-entry check. It always marks an entry selected, raises `CurrentTitle`, posts the URL through `Device.BeginInvokeOnMainThread` and closes the switcher, exactly as before. The comment above the call and the summary on `CurrentTitle`, which says the constructor selects the first entry, both become inaccurate and need rewording to "the saved entry, or the first one". The header comment gets a sentence about the key and the remembered selection.

The lookup method walks `FunctionUrls` and returns the first entry whose `Data.Key` equals the requested key, using an ordinal comparison. It returns null for a null or empty key. I considered matching by index, saving the position instead of a key. That would break silently as soon as an entry is inserted or reordered, and the list is public and may be extended elsewhere. A key match just fails cleanly in that case and falls back to the first entry.

Another option was keying on the title text, because `CurrentTitle` already exposes it. That ties stored data to a display string, which is exactly what I want to avoid.

A stale key needs handling. If a saved key belongs to an entry that has since been removed, `FindByKey` returns null and the first entry is used. `SwitchUrl` then overwrites the stale value with the first entry's key, so it cleans itself up. An entry added to `FunctionUrls` from outside without a `Key` is simply never restored. When such an entry is selected, saving skips the null or empty key and keeps the previous value. That seems better than erasing a valid choice.

The risky part is touching `Preferences` from a constructor. On a device it works. When the view model is built in a plain .NET process, as a unit test would do, Xamarin.Essentials probably throws because the platform implementation is missing. The constructor cannot start to fail for a feature that is only a convenience. So reading and writing go through two small static helpers that catch the exception. The read helper returns null, which leads to the first entry. The write helper does nothing, and the only cost is that the next visit starts on the first page. This is the only error handling I add, and it stays inside the persistence helpers.

Example with nothing saved: `LoadSavedKey()` returns null and `FindByKey(null)` returns null. The constructor selects `FunctionUrls[0]`, `UrlChanged` receives `ApiConstants.BusinessScreenUrl`, and "BusinessScreen" is written to the preferences. The visible behaviour is the same as today.

Example after the user has chosen the fourth entry: `SwitchUrl` saved "ProductSales". On the next construction the lookup finds the fourth entry, which gets `IsSelected = true`. `CurrentTitle` returns its title, and `UrlChanged` receives `ApiConstants.ProductSalesVolume` instead of the business screen URL. `OpenFilterCommand` then sends that entry's own filter script through `JsFunc`, because it reads from `_currentButtonModel`, which is now the restored entry.

Timing matters for the view. `UrlChanged` is usually assigned by the view after construction, and the URL is delivered through `BeginInvokeOnMainThread`, so the posted callback probably runs after the view has hooked up its handler. That was already true for the first-entry case, and the restored entry goes through the same path, so nothing changes there. `UseCache` stays false and the two open flags are untouched.

A test should pin down four things. First, with no saved key, `CurrentTitle` equals the first entry's title. Second, after `SwitchUrlCommand` runs with another entry, a new view model starts with that entry selected and only that entry has `IsSelected` set. Third, a saved key that matches nothing falls back to the first entry. Fourth, tapping the current entry again does not change the stored value. Where `Preferences` is unavailable, a test can at least assert that construction still succeeds and selects the first entry, which covers the catch paths.

@@ -1,7 +1,9 @@
 /*
  * Drives a web page that switches between five analysis URLs. Each entry pairs a button title with
- * a URL and the script call that opens that page's filter. SwitchUrl keeps exactly one entry
- * selected, then passes its URL to the view through UrlChanged. OpenFilterCommand sends the
+ * a URL, a stable key and the script call that opens that page's filter. SwitchUrl keeps exactly
+ * one entry selected, saves its key in the app preferences, then passes its URL to the view
+ * through UrlChanged. The constructor reopens the entry saved on the last visit, or the first
+ * entry when none is saved or the saved key matches no entry. OpenFilterCommand sends the
  * selected entry's script through the inherited JsFunc. Caching is turned off for this page, and
  * the switcher and filter panels are tracked with two open flags.
  */
@@ -23,7 +25,8 @@
         public Action<string> UrlChanged { get; set ; }
 
         /// <summary>
-        /// Null until an entry is selected. The constructor selects the first one.
+        /// Null until an entry is selected. The constructor selects the entry saved on the last
+        /// visit, or the first one.
         /// </summary>
         public string CurrentTitle => _currentButtonModel?.Text;
         /// <summary>
@@ -39,31 +42,36 @@
             FunctionUrls.Add(new FilterButtonModel<ManagementUrlItem>("生意大屏",new ManagementUrlItem
             {
                 Url=ApiConstants.BusinessScreenUrl,
+                Key="BusinessScreen",
                 OpenFilterFunction="window:openQueryCondition4CompanyOperationAnalysis()"
             }));
             FunctionUrls.Add(new FilterButtonModel<ManagementUrlItem>("经营回顾",new ManagementUrlItem
             {
                 Url=ApiConstants.ManagementReviewUrl,
+                Key="ManagementReview",
                 OpenFilterFunction="window:openFilterView4BusinessReview()"
             }));
             FunctionUrls.Add(new FilterButtonModel<ManagementUrlItem>("客户销量",new ManagementUrlItem
             {
                 Url=ApiConstants.CustomerSalesVolume,
+                Key="CustomerSales",
                 OpenFilterFunction="window:openFilterView4CustomerSale()"
             }));
             FunctionUrls.Add(new FilterButtonModel<ManagementUrlItem>("产品销量",new ManagementUrlItem
             {
                 Url=ApiConstants.ProductSalesVolume,
+                Key="ProductSales",
                 OpenFilterFunction="window:openQueryCondition4ProductSalesAnalysis()"
             }));
             FunctionUrls.Add(new FilterButtonModel<ManagementUrlItem>("人员销量",new ManagementUrlItem
             {
                 Url=ApiConstants.PersonalSalesVolume,
+                Key="PersonalSales",
                 OpenFilterFunction="window:openQueryCondition4SalesManSalesAnalysis()"
             }));
-            // _currentButtonModel is still null here, so this call always selects the first entry
-            // and sends its URL.
-            SwitchUrl(FunctionUrls[0]);
+            // _currentButtonModel is still null here, so this call always selects an entry and
+            // sends its URL: the one saved on the last visit, or the first one.
+            SwitchUrl(FindByKey(LoadSavedKey()) ?? FunctionUrls[0]);
 
 
         }
@@ -104,6 +112,8 @@
             }
             buttonModel.IsSelected = true;
             _currentButtonModel = buttonModel;
+            // Remembered so that the next visit reopens this entry.
+            SaveKey(buttonModel.Data.Key);
             // Raised by hand because CurrentTitle is computed from _currentButtonModel and has no
             // setter of its own.
             RaisePropertyChanged(nameof(CurrentTitle));
@@ -140,6 +150,60 @@
             IsFilterOpen = false;
         }
 
+        const string LastSelectedKeyPreference = "ManagementAnalysis.LastSelectedKey";
+
+        /// <summary>
+        /// Returns the entry whose key matches, or null when the key is empty or no entry has it.
+        /// </summary>
+        FilterButtonModel<ManagementUrlItem> FindByKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            foreach (var item in FunctionUrls)
+            {
+                if (string.Equals(item.Data.Key, key, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        static string LoadSavedKey()
+        {
+            try
+            {
+                return Preferences.Get(LastSelectedKeyPreference, null);
+            }
+            catch (Exception)
+            {
+                // Preferences are not available everywhere (for example outside a device);
+                // the page then simply starts on the first entry.
+                return null;
+            }
+        }
+
+        static void SaveKey(string key)
+        {
+            // Entries without a key are never restored, so they keep the previous choice.
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+
+            try
+            {
+                Preferences.Set(LastSelectedKeyPreference, key);
+            }
+            catch (Exception)
+            {
+                // Losing the saved choice only means the next visit starts on the first entry.
+            }
+        }
+
     }
 
 
@@ -149,6 +213,12 @@
     public class ManagementUrlItem
     {
         public string Url { get; set; }
+
+        /// <summary>
+        /// Stable name of the entry, saved in the preferences to reopen it on the next visit.
+        /// It does not depend on the button title or the URL, so both can change freely.
+        /// </summary>
+        public string Key { get; set; }
         public string OpenFilterFunction { get; set; }
     }
 }
